The contracts preview export to Excel lists every contract row but gives no totals. Anyone who wants the summed amounts, such as the contracted value without VAT, the realised value or the value left to realise, has to add a SUM formula by hand after opening the file. The exported sheet should end with a totals row right under the data, holding the sum of each money column for the rows that were exported. Percentage columns should stay blank in that row, because adding them up means nothing. When the report has no such columns, the sheet should look exactly as it does today.

The preview export walks `referenca.DT.DefaultView` row by row and writes each kept column to consecutive sheet columns, starting at row 11. After the loop it moves `rowIndex` on by one and goes straight to the title block and headings. Nothing is summed. The sheet ends on the last data row, even though this report is mostly about money: contracted value, realised value and what is left. The method already creates `stilTotal` and `stilTotalDouble`, so the sheet has total styling ready. It only lacks the totals row.

I keep the sums in the data loop rather than reading them back from the sheet or the grid afterwards. The loop already knows each column's data type and the exact sheet column it is writing to. The decimal branch holds the raw value from the DataTable, not text formatted for display, so sums built there are exact. Because the loop runs over the DefaultView, the totals also match whatever filter and sort the view applies. A dictionary keyed by sheet column index is enough. Columns that never reach it simply get no total.

I sum only the decimal branch, and not all of it. Integer columns are often row numbers or document numbers, such as RBR and Broj in the width list, and a sum of those would be noise. Decimal columns whose name contains "_1" already get a percent style, and I leave those out. The width list also includes `ProcenatRealizacije`. It has no "_1" in its name, so as a decimal it is formatted as an ordinary number. Summing a percentage is meaningless either way, so I also skip decimal columns whose name starts with "Procenat", ignoring case. Every other decimal column adds its value to the running total for the current `columnIndex`.

The totals row goes at the current `rowIndex` once the loop ends. That is the row right after the last data row, and the existing `rowIndex += 1` still follows it. Every cell in that row, up to `columnsData.Count`, gets `stilTotal` so the band reads as one row. Summed cells then get `stilTotalDouble`, which uses the same "#,##0.00" format as the data, right-aligned. Column 0 is given the label "Ukupno", but only when column 0 is not itself summed, so a label never overwrites a number.

If no column qualifies, the dictionary stays empty and nothing is written. A report without money columns therefore keeps its current layout. Nothing after the data loop uses `rowIndex` for placement: the title rows 0–8 and the header row 10 have fixed positions. Moving `rowIndex` past the totals row therefore changes nothing else on the sheet. The return value, the messages and the save flow stay exactly as they are, so callers see no difference beyond the extra row.

Take three rows where `VrednostBezPDV` holds 1000.00, 250.50 and 0, and `ProcenatRealizacije` holds 0.50, 0.25 and 0. Today rows 11 to 13 carry the data and the sheet ends there. With the change, row 14 shows "Ukupno" in column 0 and 1,250.50 under `VrednostBezPDV`, while the `ProcenatRealizacije` cell stays empty with only the total band style. A null value probably converts to 0 through `AspToDecimal`, so it adds nothing to the sum, just as it already shows as 0.00 in its cell.

Because the value now feeds both the cell and the sum, I take it into a local `decimal` first and assign that to `cellValue`. This assumes `AspToDecimal` returns a plain decimal, which its name suggests. Both the cell and the total then use the same number. I also update the method's opening comment so that it mentions the totals row.

A test should check four things. The cell under a money column just below the last data row holds the exact sum. A "_1" column and a "Procenat" column get no value there. The label appears only when column 0 is not summed. And an export with no decimal columns produces no extra row.

@@ -18,8 +18,10 @@
             {
                 // Writes the report supplied by the StartExport handler to a single .xlsx sheet.
                 // Company details and the title block fill the top rows, the column headings go in
-                // row 10, and DataTable rows start at row 11. The user picks the file and may open
-                // it afterwards. Returns false on missing data or any error.
+                // row 10, and DataTable rows start at row 11. Directly under the last data row a
+                // totals row sums the money (decimal, non-percentage) columns, when there are any.
+                // The user picks the file and may open it afterwards. Returns false on missing data
+                // or any error.
                 bool vrednost = false;
 
                 try
@@ -249,6 +251,9 @@
                     Boolean useAlternativeStyle = false;
                     Int32 rowCount = 0;
 
+                    // Running sums of the money columns, keyed by the sheet column they are written to.
+                    Dictionary<Int32, decimal> columnTotals = new Dictionary<Int32, decimal>();
+
                     // Outline summary rows sit above their detail rows, and summary columns sit to
                     // the right of theirs.
                     worksheet.OutlinesBelow = false;
@@ -322,13 +327,24 @@
                                     // display, so a stored 0.25 shows as 25.00%. Other decimals
                                     // show two places with thousands separators, so 1234.5 shows
                                     // as 1,234.50.
-                                    cellValue = row[item.ColumnName].AspToDecimal();
+                                    decimal decimalValue = row[item.ColumnName].AspToDecimal();
+                                    cellValue = decimalValue;
 
                                     // Procenat
                                     if (item.ColumnName.ToLower().Contains("_1".ToLower()))
                                         worksheet[rowIndex, columnIndex].Style = rowCount == 0 ? stilDoublePercentage : stilBoldDoublePercentage;
                                     else
+                                    {
                                         worksheet[rowIndex, columnIndex].Style = rowCount == 0 ? stil : stilBold;
+
+                                        // Percentages shown as plain numbers are not summed either.
+                                        if (!item.ColumnName.StartsWith("Procenat", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            decimal total;
+                                            columnTotals.TryGetValue(columnIndex, out total);
+                                            columnTotals[columnIndex] = total + decimalValue;
+                                        }
+                                    }
                                 }
                                 else if (item.DataType == typeof(DateTime))
                                 {
@@ -360,6 +376,28 @@
 
                         rowIndex++;
                         columnIndex = 0;
+                    }
+
+                    // Totals row directly under the last data row. Only written when at least one
+                    // money column was found, so reports without them keep their layout.
+                    if (columnTotals.Count > 0)
+                    {
+                        for (int i = 0; i < columnsData.Count; i++)
+                        {
+                            worksheet[rowIndex, i].Style = stilTotal;
+                        }
+
+                        // The label goes in column 0 only when that column carries no sum.
+                        if (!columnTotals.ContainsKey(0))
+                            worksheet[rowIndex, 0].Value = "Ukupno";
+
+                        foreach (KeyValuePair<Int32, decimal> total in columnTotals)
+                        {
+                            worksheet[rowIndex, total.Key].Value = total.Value;
+                            worksheet[rowIndex, total.Key].Style = stilTotalDouble;
+                        }
+
+                        rowIndex++;
                     }
 
                     rowIndex += 1;
